An item found by the search can only be written to a log as its short label, the number and first description. That label hides whether the item is locked, discontinued or incomplete and which supplier it carries, and it prints a missing number exactly like an empty one. When a search result looks wrong, this is the information support needs first. Please give items a single-line description meant for logs, covering identifiers, status flags and supplier, and show the same line in the debugger. The existing label must keep its text, and the serialized data must not change.

The only text an item offers about itself today is ToString, which formats Number and Description1 as "{0} - {1}". As a label for a person picking an item that is fine. As a line in a log it is weak, because nearly everything that explains odd behaviour of a search result is absent: the Index, the status booleans such as IsBargainSale and IsIncomplete, and the supplier.

There is a second weakness in the same expression. string.Format writes a null argument as an empty string, so an item whose Number was never filled and an item whose Number is an empty string give the same output. When I am looking into a result that arrived half populated, that is precisely the distinction I want, and the label cannot supply it.

The most direct step would be to make ToString richer. I decide against it. The label is short and readable, and it is probably bound to lists or shown in messages somewhere, where flags and supplier numbers would be noise. A separate public method, ToDiagnosticString, leaves that text exactly as it is and lets whoever writes a log line ask for the detailed form on purpose.

I also don't want the item to write to a log by itself. It is a data contract class that holds values, and having it pick a logger or a trace target would force that choice on every program that shares it. Returning a string is enough, since the caller knows when a line is worth writing and at which level. For the debugger, a DebuggerDisplay attribute that calls the same method means both places show one text, and there is no second format to maintain.

Take an item with Index 7, Number "A100", Description1 "Drill", no EAN, IsEnabled, IsLocked and IsIncomplete true, no supplier number and SupplierName "North". Today the only text is A100 - Drill. The new method gives Item Index=7 Number="A100" Description1="Drill" EAN=null Status=Enabled,Locked,Incomplete SupplierNumber=null SupplierName="North". The lock and the supplier name without a number are now readable at a glance, and ToString still returns A100 - Drill.

The other telling example is a freshly constructed item with nothing set. ToString gives just " - ", which in a log looks like a formatting accident. The new line reads Item Index=0 Number=null Description1=null EAN=null Status=Disabled SupplierNumber=null SupplierName=null. That says plainly that the object exists but was never filled.

For the status I name only the flags that are set, because five name and value pairs would make the line long and hard to scan. IsEnabled is the exception. It is the one flag whose false value is the interesting case, so the status always begins with Enabled or Disabled. The others, Locked, Discontinued, BargainSale and Incomplete, follow in a fixed order, which keeps lines for different items comparable. I join them through ToArray, so the code also compiles where string.Join takes only an array.

The supplier deserves both of its parts side by side. The comment above SupplierNumber says that the name is a separate string not tied to the number, so one can be present without the other. I therefore print both every time and write null for whichever is missing, instead of folding them into one value or leaving the supplier out when the number is absent. A mismatch between the two is a finding in itself.

Text values need some care if the promise of a single line is to hold. Descriptions of goods can well contain an inch mark, and imported text can contain a line break. A small Quote helper wraps the value in quotes and escapes backslashes, quotes, carriage returns and line feeds, with the backslash first so that later escapes are not doubled. A Description1 of Drill 1/4" then appears as "Drill 1/4\"", and it stays clear where the value ends. Numbers are written with the invariant culture, so the machine's regional settings do not affect them.

Nothing about the contract moves. None of the new methods carries DataMember, so they take no part in serialization, and the properties around them keep their names, types and order. ItemProfilingCriterion has a property of type Item and SearchTypeResult declares Item as a known type; both continue to compile and behave as before. What a developer does notice is that the debugger shows the longer line where it would otherwise fall back on ToString. I also mention the new method in the header comment, because that comment describes what text the class gives.

A test should pin the exact string for the two example items, which covers set and unset flags, a null number and a missing supplier number. One more case should hold a Description1 with a quote and a line break, and check that the result contains no raw line break. A null Number and an empty Number should give different lines, null against a pair of quotes. Finally, ToString should be asserted to still return A100 - Drill for the first item, so that nobody later merges the two texts by accident.

@@ -2,15 +2,20 @@
  * Search result for an item, tagged SearchType.Item through the base constructor. It carries
  * identifiers, three descriptions, grouping, user, graphic and supplier fields and several status
  * flags. ItemText and ItemProfilingCriterion can embed it, and ToString gives a short
- * number-and-description label.
+ * number-and-description label. ToDiagnosticString gives a longer single line with identifiers,
+ * status flags and supplier, meant for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using WELROFEN.Globals.Enumerations;
 
 namespace WELROFEN.SharedObjects.Global.SearchIntern.SearchTypes {
     [DataContract]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class Item : SearchTypeResult {
         /// <summary>
         /// Chains with null, leaving the base Values dictionary null.
@@ -25,6 +30,31 @@
         /// </summary>
         public override string ToString() {
             return string.Format("{0} - {1}", this.Number, this.Description1);
+        }
+        /// <summary>
+        /// One line for logs and the debugger, with identifiers, status and supplier as name=value
+        /// parts. Unlike in ToString, a null text shows as null and differs from an empty one.
+        /// </summary>
+        public String ToDiagnosticString() {
+            StringBuilder text = new StringBuilder("Item");
+            text.Append(" Index=").Append(this.Index.ToString(CultureInfo.InvariantCulture));
+            text.Append(" Number=").Append(Quote(this.Number));
+            text.Append(" Description1=").Append(Quote(this.Description1));
+            text.Append(" EAN=").Append(Quote(this.EAN));
+            text.Append(" Status=").Append(this.DescribeStatus());
+            text.Append(" ").Append(this.DescribeSupplier());
+            return text.ToString();
+        }
+        /// <summary>
+        /// Puts a value in quotes and escapes backslashes, quotes and line breaks, so that it can
+        /// neither split the line nor blur where the value ends.
+        /// </summary>
+        private static String Quote(String value) {
+            if (value == null) {
+                return "null";
+            }
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
         [DataMember]
         public Int64 Index { get; set; }
@@ -81,6 +111,27 @@
         public Boolean IsBargainSale { get; set; }
         [DataMember]
         public Boolean IsIncomplete { get; set; }
+        /// <summary>
+        /// Always starts with Enabled or Disabled, then names each further flag that is set, so an
+        /// item with no flag set reads "Disabled".
+        /// </summary>
+        private String DescribeStatus() {
+            List<String> flags = new List<String>();
+            flags.Add(this.IsEnabled ? "Enabled" : "Disabled");
+            if (this.IsLocked) {
+                flags.Add("Locked");
+            }
+            if (this.IsDiscontinued) {
+                flags.Add("Discontinued");
+            }
+            if (this.IsBargainSale) {
+                flags.Add("BargainSale");
+            }
+            if (this.IsIncomplete) {
+                flags.Add("Incomplete");
+            }
+            return string.Join(",", flags.ToArray());
+        }
         [DataMember]
         public String SupplierName { get; set; }
         /// <summary>
@@ -89,6 +140,16 @@
         /// </summary>
         [DataMember]
         public Int64? SupplierNumber { get; set; }
+        /// <summary>
+        /// Always gives both supplier parts, so a name without a number, or a number without a
+        /// name, can be seen in the diagnostic line.
+        /// </summary>
+        private String DescribeSupplier() {
+            String number = this.SupplierNumber.HasValue
+                ? this.SupplierNumber.Value.ToString(CultureInfo.InvariantCulture)
+                : "null";
+            return "SupplierNumber=" + number + " SupplierName=" + Quote(this.SupplierName);
+        }
         [DataMember]
         public String InfoText { get; set; }
         [DataMember]
